The checklist works out the vertical centring of an image on its line twice, once for the checkbox and once for the delete button, in matching arithmetic that only the checkbox side explains. The rule should live in one place, so that the two images on a row cannot drift out of line when someone adjusts it. Everything must be drawn, and every delete button must respond, exactly where it does today.

Each row can carry two images, a checkbox and a delete button, and both are placed by the same rule: the line's y, plus half of LineHeight, minus half of the image height. That expression is written out once with checkBoxImage and again with deleteButtonImage. Only the checkbox copy has a comment about the integer division. If somebody changes the rounding in one copy, the delete button sits a pixel or more away from the checkbox on the same row, and nothing in the code signals that the two belong together.

I want one private method that takes the image, its left edge and the top of the line, and returns the rectangle the image occupies. A method returning only the y would remove the duplicated formula, but the delete side immediately builds a rectangle from that y and the image size, and the checkbox side advances x by the image width. A rectangle serves both: the checkbox is drawn at its X and Y and the text position continues from its Right, while the delete side uses it directly as imgRect. The hit rectangle is then that rectangle inflated by 2 in each direction, which says what the existing comment says without four separate adjustments.

The rounding has to survive as it is. Halving the two heights separately is not the same as halving their difference: with a line height of 16 and an image height of 13, the present form gives 8 - 6 = 2, whereas (16 - 13) / 2 gives 1. So I keep the two divisions and move the explanation, with its worked example, onto the shared method. An image taller than the line still gets a y above the line top, as now.

Take a line height of 15, x = 6, y = 6 and a 13x13 checkbox. Today the image is drawn at (6, 7) and x becomes 19; the new rectangle is (6, 7, 13, 13), whose Right is 19. For a 16x16 delete image at x = 100 on a line starting at y = 19, today imageY is 19 + 7 - 8 = 18 and the button rectangle is (98, 16) with size 20x20. Inflating (100, 18, 16, 16) by 2 gives the same. Rectangle.Inflate in its static form returns a copy, so imgRect keeps its size for the draw and register calls that follow.

An image that has not been set still fails with a null reference during painting, because the shared method reads its Height just as the inline code does. Nothing public changes, so WinFormsTexoFactory, which constructs the control with itself as the argument, is unaffected. A test should pin down the positions for odd and even line heights against odd and even image heights, since that is where a careless simplification would show, and should check that the registered button rectangle extends 2 pixels beyond the image on every side.

@@ -198,6 +198,18 @@
 
 		private int LineHeight { get { return Font.Height; } }
 
+		/// <summary>
+		/// Bounds of an unscaled image whose left edge is at x, centred vertically on the line that
+		/// starts at lineY. The line height and the image height are halved separately with integer
+		/// division. For example, a line height of 15 and an image height of 13 give lineY + 7 - 6
+		/// = lineY + 1.
+		/// </summary>
+		private Rectangle GetImageBoundsOnLine(Image image, int x, int lineY)
+		{
+			var imageY = lineY + (LineHeight / 2) - (image.Height / 2);
+			return new Rectangle(x, imageY, image.Width, image.Height);
+		}
+
 		private void PaintItems(PaintEventArgs e)
 		{
 			// Starts at the scrolled left edge so it only grows as wider lines are measured; after
@@ -213,12 +225,9 @@
 					var x = Margin.Left + AutoScrollPosition.X;
 
 					var checkBoxImage = item.IsChecked ? checkedImage : uncheckedImage;
-					// Centres the checkbox vertically on the line using integer division. For
-					// example, a line height of 15 and an image height of 13 give y + 7 - 6 = y +
-					// 1.
-					var checkBoxImageY = y + (LineHeight / 2) - (checkBoxImage.Height / 2);
-					e.Graphics.DrawImageUnscaled(checkBoxImage, x, checkBoxImageY);
-					x += checkBoxImage.Width;
+					var checkBoxRect = GetImageBoundsOnLine(checkBoxImage, x, y);
+					e.Graphics.DrawImageUnscaled(checkBoxImage, checkBoxRect.X, checkBoxRect.Y);
+					x = checkBoxRect.Right;
 					// A 5-pixel gap separates the checkbox from the text.
 					x += 5;
 
@@ -249,11 +258,10 @@
 			{
 				if (item.CanBeDeleted)
 				{
-					var imageY = y + (LineHeight / 2) - (deleteButtonImage.Height / 2);
-					var imgRect = new Rectangle(x, imageY, deleteButtonImage.Width, deleteButtonImage.Height);
+					var imgRect = GetImageBoundsOnLine(deleteButtonImage, x, y);
 					// The hit rectangle is the image grown by 2 pixels on each side. For example,
 					// a 16x16 image at (100,20) gives a 20x20 button at (98,18).
-					var buttonRect = new Rectangle(imgRect.X - 2, imgRect.Y - 2, imgRect.Width + 4, imgRect.Height + 4);
+					var buttonRect = Rectangle.Inflate(imgRect, 2, 2);
 					ButtonsTracker.DrawImageButton(e.Graphics, buttonRect, deleteButtonImage, imgRect, false);
 					buttonsTracker.RegisterButton(buttonRect, imgRect, deleteButtonImage);
 				}
